The query path of the multi-column account dialog is harder to follow than it should be. Closing the wait window, showing a message and closing the dialog are written out separately for each outcome, the start and end dates are built by two near-identical statements, and the result table travels through a form-wide field that is only valid after a successful query. The default year and month also come from four separate clock readings, so they can disagree when the month turns. Each step should exist once, with messages, their order and the query inputs unchanged.

The completion handler is where the repetition hurts most. It has three outcomes, a failed query, an empty table and a table with rows, and each one carries its own guarded close of FrmMessage. The failure branch then shows a message, closes the dialog and returns. The empty branch shows a message and falls through to a shared close at the bottom. The success branch closes the wait window last and falls through to the same close. A reader has to trace all three to learn that every one of them ends with both windows closed.

The two message outcomes are really the same sequence with different text: close the wait window, show the message, close the dialog. They look different only because one returns early and the other uses an else. I want that sequence to exist once and take the text as its argument, with the guarded close underneath it so that the success path can use it as well.

The success path must not go through the message sequence, and its order matters. Today it constructs the result form, adds it as an owned form of the main window, shows it, adds the tab, and only then closes the wait window. I could close the wait window once at the top of the handler, which would be shorter still, but the wait window would then vanish before the result form is built. That is a visible difference nobody asks for, so I keep the close after Addtab.

The null guard on FrmMessage stays, now in one place. The field comment says it is null before the first query, and the worker is a protected member, so a derived form could probably start it without going through BeginWork. Dropping the guard would save a line and buy a possible null reference, which is a poor trade. The comment on the field speaks of each Close being guarded, so it has to change to describe the single one.

The second awkward point is Mytable. MyWork_DoWork writes it on the worker thread and the completion handler reads it on the UI thread, and the field needs a warning that it is never assigned on error. BackgroundWorker already has a channel for exactly this: the DoWork handler sets e.Result and the completion arguments deliver it. Using that lets the table become a local variable in the only method that reads it, and the field disappears together with its warning.

That switch has one rule of its own. Reading Result on the completion arguments throws when the worker ended with an exception, so the e.Error test has to come first. It already does, and the early return keeps it that way. I replace the comment there with one that states this reason, because the old one explains the order in terms of a field that no longer exists.

The cast back to System.Data.DataTable is safe for what MyWork_DoWork stores, since it assigns the first table of the data set, exactly the value that goes into the field today. The remaining risk is a derived form that attaches its own DoWork handler to the protected worker and sets Result to something else. I think that is unlikely, but it is worth a search through the subclasses, if there are any, before this goes in.

I considered moving _subjectcode, _bgdate and _eddate off the form too, by bundling them into the argument of the worker. I leave them alone. They are written on the UI thread before the query starts and only read afterwards, and changing the worker argument would touch something a derived handler could be reading. The table is different, because its validity depends on how the query ended.

The date building in BeginWork is a plain duplicate. Both statements join a year, a dash, a month and "-01", pass the string to ThatMonthFirstDAyAndLastDay and keep one element of the pair. The only differences are which boxes are read and whether element 0 or element 1 is kept, and the names dates and dates1 do not help a reader to see that. One small method taking the year and month text can return the pair, leaving the choice of element in BeginWork, where it carries meaning.

Take a start of 2012 and 3 and an end of 2012 and 5. The present lines pass "2012-3-01" and keep element 0 for _bgdate, then pass "2012-5-01" and keep element 1 for _eddate. The new lines pass the same two strings in the same order and keep the same elements. Text that the date helper cannot handle still reaches it unaltered, and any exception it raises still leaves BeginWork at the same point. I deliberately add no validation, since that would be a different change.

The Load handler has the same doubling between start and end, with a small defect inside it. It reads DateTime.Now four times, twice for the year and twice for the month. If the year is read just before midnight on 31 December 2012 and the month just after, the start box shows 2012 with month 1, eleven months earlier than intended, while the end boxes show 2013 and 1. With a single reading kept in a local, all four boxes show either 2012 and 12 or 2013 and 1. On any ordinary load the texts are identical to today's, including the unpadded month.

That is the one difference a user could ever notice, and it is a correction. GetQry still runs after the defaults, so whatever it puts into the panel keeps precedence. The comment about the unpadded month names BeginWork as the place where the date string is built, so it needs to name the new method instead. The summary at the top of the file also lists Mytable among the fields that carry state, and it has to say how the table travels now.

From outside, nothing about the form moves: the signature of BeginWork, the handler names and the protected worker remain. I know that a report forms test has a case for FrmMulColumn by name, and that keeps applying because the class keeps its name. The new methods are private, so they add nothing to what a derived form has to know about.

A useful test would drive the completion handler through its three outcomes. With an error it should show the exception's message once and close both windows without opening a tab. With an empty table it should show the existing no-data text and do the same. With one row it should show no message, pass the header text and that very table to the result form, add the tab, and only afterwards close the wait window and the dialog. A separate check on the dates should pin which month supplies element 0 and which supplies element 1, because swapping those is the easiest mistake to make here.

@@ -4,8 +4,9 @@
  * checked, the inputs become two date bounds, and the dialog hides while a wait window shows.
  * Logic.MulColumnAccount then runs on MyWork. The completion handler reports an error or an empty
  * result, or opens the result table as a tab in the main window. The dialog closes on every
- * outcome. The fields _subjectcode, _bgdate, _eddate, strShow, Mytable and FrmMessage carry the
- * state from BeginWork through MyWork_DoWork to MyWork_RunWorkerCompleted.
+ * outcome. The fields _subjectcode, _bgdate, _eddate, strShow and FrmMessage carry the state from
+ * BeginWork to the worker handlers. The result table passes from MyWork_DoWork to
+ * MyWork_RunWorkerCompleted as the result of the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -131,15 +132,10 @@
         private string _eddate;//结束日期
 
         /// <summary>
-        /// Created anew for each query in BeginWork and closed by the completion handler. It stays
-        /// null before the first query, which is why each Close is guarded.
+        /// Created anew for each query in BeginWork and closed through CloseWaitWindow. It stays
+        /// null before the first query, which is why the Close there is guarded.
         /// </summary>
         private FrmMessage FrmMessage;
-        /// <summary>
-        /// Set only when the query succeeds. On error it is never assigned, so the completion
-        /// handler must return before reading it.
-        /// </summary>
-        private System.Data.DataTable Mytable;//保存数据表
 
         /// <summary>
         /// Built by BeginWork and passed with the table to FrmMulColumnAccount as its header text.
@@ -679,14 +675,11 @@
                         // thread, because MyWork_DoWork reads these fields on a worker thread and
                         // must not touch the controls.
                         _subjectcode =subjectcode.Text;//会计编号
-                       // Each month goes through the helper as a "year-month-01" string and yields
-                       // a pair. The start keeps element 0 of its pair and the end keeps element 1
-                       // of its own, so start month 3 and end month 5 give a span from the first
-                       // part of month 3 to the second part of month 5.
-                       string [] dates=BaseClient.BaseOp.ThatMonthFirstDAyAndLastDay(Txt_BgYear.Text+@"-"+Txt_BgMonth.Text+@"-01");//开始日期
-                         _bgdate =dates[0];
-                        string[] dates1 = BaseClient.BaseOp.ThatMonthFirstDAyAndLastDay(Txt_EdYear.Text + @"-" + Txt_EdMonth.Text + @"-01");//结束日期
-                        _eddate =dates1[1];
+                        // The start keeps element 0 of its pair and the end keeps element 1 of its
+                        // own, so start month 3 and end month 5 give a span from the first part of
+                        // month 3 to the second part of month 5.
+                        _bgdate = MonthBounds(Txt_BgYear.Text, Txt_BgMonth.Text)[0];//开始日期
+                        _eddate = MonthBounds(Txt_EdYear.Text, Txt_EdMonth.Text)[1];//结束日期
                         //询问条件
                         strShow = "会计科目:" + subjectcode.Text + "    日期:" + _bgdate + "  至 " + _eddate;
                         // The dialog stays hidden while the query runs. MyWork_RunWorkerCompleted
@@ -701,6 +694,14 @@
                         MyWork.WorkerReportsProgress = true;
                 }
             }
+        /// <summary>
+        /// Passes the month on as a "year-month-01" string and returns the pair of bounds that
+        /// comes back. The texts are used as typed.
+        /// </summary>
+        private static string[] MonthBounds(string year, string month)
+        {
+            return BaseClient.BaseOp.ThatMonthFirstDAyAndLastDay(year + @"-" + month + @"-01");
+        }
         #region  多线程操作
         /// <summary>
         /// An exception here, including a missing first table, is caught by the BackgroundWorker
@@ -708,9 +709,9 @@
         /// </summary>
         void  MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-           // The result is left in Mytable and read by MyWork_RunWorkerCompleted, which runs back
-           // on the UI thread.
-           Mytable =Logic.MulColumnAccount(_subjectcode, _bgdate, _eddate, "").Tables[0];
+           // The worker hands e.Result to MyWork_RunWorkerCompleted, which runs back on the UI
+           // thread.
+           e.Result = Logic.MulColumnAccount(_subjectcode, _bgdate, _eddate, "").Tables[0];
         }
         /// <summary>
         /// Runs on the UI thread, so it may close forms and open tabs. It has three outcomes:
@@ -718,44 +719,49 @@
         /// </summary>
         void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-               // On failure Mytable was never set by this query, so the handler returns here
-               // before reading Rows, after closing the wait window and the dialog.
-               if (e.Error != null)
-               {
-                   if (FrmMessage != null)
-                       FrmMessage.Close();
-                   BaseOp.Msg(e.Error.Message);
-                   this.Close();
-                   return;
-               }
-               // An empty table opens no tab, only a message. Either way the dialog closes below,
-               // so each dialog runs a single query.
-               if (Mytable.Rows.Count == 0)
-                {
-                    if (FrmMessage != null)
-                        FrmMessage.Close();
-                    BaseOp.Msg("没有查到汇总表数据,请核对查询条件");
-                    
-                    
-             }
-               else 
+            // Reading e.Result after a failed query throws, so the error is handled first.
+            if (e.Error != null)
             {
-                // The summary text and the table go to the result form, which keeps its own
-                // reference to the table.
-                FrmMulColumnAccount FMAccout = new FrmMulColumnAccount(strShow, Mytable);
-                // The result form is owned by the main window and opened as a tab there, so it
-                // outlives this dialog.
-                BaseClient.BaseOp.Frmain.AddOwnedForm(FMAccout);
-                FMAccout.Show();
-                // Show comes before Addtab, so the form already exists as a window when the tab is
-                // added.
-                BaseClient.BaseOp.Addtab(FMAccout);
-                if (FrmMessage != null)
-                    FrmMessage.Close();     
-               
+                CloseWithMsg(e.Error.Message);
+                return;
             }
-            // This runs in both branches.
+            System.Data.DataTable table = (System.Data.DataTable)e.Result;
+            // An empty table opens no tab, only a message.
+            if (table.Rows.Count == 0)
+            {
+                CloseWithMsg("没有查到汇总表数据,请核对查询条件");
+                return;
+            }
+            // The summary text and the table go to the result form, which keeps its own
+            // reference to the table.
+            FrmMulColumnAccount FMAccout = new FrmMulColumnAccount(strShow, table);
+            // The result form is owned by the main window and opened as a tab there, so it
+            // outlives this dialog.
+            BaseClient.BaseOp.Frmain.AddOwnedForm(FMAccout);
+            FMAccout.Show();
+            // Show comes before Addtab, so the form already exists as a window when the tab is
+            // added.
+            BaseClient.BaseOp.Addtab(FMAccout);
+            CloseWaitWindow();
             this.Close();
+        }
+        /// <summary>
+        /// Ends a query that has no table to show: the wait window goes first, then the message
+        /// appears, then the dialog closes.
+        /// </summary>
+        private void CloseWithMsg(string msg)
+        {
+            CloseWaitWindow();
+            BaseOp.Msg(msg);
+            this.Close();
+        }
+        /// <summary>
+        /// Closes the wait window if BeginWork has created one.
+        /// </summary>
+        private void CloseWaitWindow()
+        {
+            if (FrmMessage != null)
+                FrmMessage.Close();
         }
         #endregion
         /// <summary>
@@ -799,12 +805,14 @@
         {
             // Both ends default to the current year and month. GetQry runs after the defaults, so
             // anything it puts into the panel replaces them.
-            Txt_BgYear.Text=DateTime.Now.Year.ToString();
-            // The month text is an unpadded number, so month 3 gives "3", and BeginWork builds the
-            // year, then "-3-01".
-            Txt_BgMonth.Text = DateTime.Now.Month.ToString();
-            Txt_EdYear.Text = DateTime.Now.Year.ToString();
-            Txt_EdMonth.Text = DateTime.Now.Month.ToString();
+            // The clock is read once, so all four boxes agree even if the month turns meanwhile.
+            DateTime now = DateTime.Now;
+            Txt_BgYear.Text = now.Year.ToString();
+            // The month text is an unpadded number, so month 3 gives "3", and MonthBounds builds
+            // the year, then "-3-01".
+            Txt_BgMonth.Text = now.Month.ToString();
+            Txt_EdYear.Text = now.Year.ToString();
+            Txt_EdMonth.Text = now.Month.ToString();
              QryTool.GetQry(PanrentPanel);
         }
         #region 查询方法
